A user who picks one connector among many has no way to see which one it is in the 3D view. The presenter has a highlight state, but nothing outside can set it, and it is cleared every time a draw entity is prepared.

Make a connector highlightable from outside. A highlighted connector should stand out against any bolt palette color, in transparent mode and over the temperature heatmap, and its local axes should be enabled at a length that suits its size. Picking one connector in a set should release the others and tell the caller which need redrawing. Connectors that are not highlighted must look as they do today.

The presenter already has the idea of a highlight, but it is dead. `IsHighLighted` is a private field, its own comment says it is reset to false on every `PrepareDrawEntity`, and `InitializePropertiesAccToSetup` does exactly that. No caller can set it, and even a value set inside the class would be gone before the strategy reads the presenter. So the gap has two halves, access and lifetime, and opening up only one of them would achieve nothing.

The first step is to turn the field into a public property under the same name and to stop the reset. I keep `IsSelected = true` where it is, because selection is a separate state and nothing here asks for it to change. The property starts as false, so a presenter that nobody touches behaves as it does now. The comment in `PrepareDrawEntity` that speaks of resetting the highlight has to change too, since it would otherwise describe the opposite of what happens.

The most visible effect is color. Today the `Color` getter returns the bolt palette color, with alpha capped at 45 in transparent mode. I pass that result through a small helper that returns its argument unchanged when the connector is not highlighted, and a highlight color when it is. Doing it after the transparency step matters: a highlight at alpha 45 would be almost as faint as its neighbours, which defeats the purpose exactly when many bolts overlap.

For alpha I therefore set a floor of 160. Take a palette alpha of 200 in transparent mode. The present getter gives 45, and a connector that is not highlighted still gets 45, while a highlighted one gets 160. With a palette alpha of 255 outside transparent mode the highlight stays at 255, because the floor only raises. A palette alpha of 30 stays 30 without highlight and becomes 160 with it.

A single fixed highlight color is not enough, because the palette is a setting and may already be close to it. I prefer a dark orange and fall back to a blue when the sum of the absolute channel differences between the base color and the orange is below 150. A light grey of 200, 200, 200 differs from 255, 140, 0 by 55 plus 60 plus 200, which is 315, so it turns orange. A bolt color of 230, 140, 20 differs by only 45, so it turns blue. Blending the palette color with the highlight is the obvious alternative, but a blend is weakest in just that second case.

The heatmap is the other thing that can hide the color. `ColorFromSpectrum` today simply forwards `DrawTemperature`, and its summary says the bolt is then colored from its temperature. If that flag stays true for a highlighted connector, the strategy probably ignores `Color` and the highlight disappears. I make the flag false while the connector is highlighted. The price is that this one connector does not show its temperature color during that time; all others do, and the color comes back when the highlight goes.

The local axes are the second cue. The three `DrawLCSAxis` flags return a constant false and `AxisLength` returns a constant 0.1. The comment there suggests an override could change them, but the properties are not virtual, so that route does not exist through an ordinary override. I let all three flags follow one protected virtual property, which by default equals the highlight state. A derived presenter for which the axes make no sense can then switch them off in one place rather than three.

Whether the fastener strategy itself draws axes from these flags still has to be checked; the presenter hands them over as its draw data, and that is as far as its job goes. If it turns out that the strategy skips them, the color still carries the highlight on its own, so the feature does not stand or fall with the axes.

With the axes on, a fixed 0.1 is a poor length: a long connector would swallow them inside its own body. I take the largest of the connector length, the head diameter and, when a head washer is drawn, the washer diameter, multiply it by 1.5 and never go below 0.1. A connector of length 0.2 with a smaller head gets axes of 0.3 instead of 0.1. One of length 0.05 computes 0.075 and so keeps 0.1. When the axes are off, the length is still the plain 0.1 and none of the connector's dimensions are read.

Next is the question of who clears the previous highlight. Picking one connector out of a set is the ordinary case, and leaving every caller to loop over its presenters invites stale highlights. I add a static method that takes the presenters and the picked data element, sets the state on each, and returns only those whose state actually changed. A draw entity is built from the properties at the time of the call, so those are the ones the caller has to prepare again. I prefer this to an event on the presenter, because events would ask each view to subscribe and unsubscribe per connector.

That method compares by reference, since the picked element is the view model the presenter was given. Passing null means nothing is picked, and I treat it explicitly as clearing every highlight. Without that check, a presenter whose own view model is null would match a null pick and light up. Moving the pick from the first of three connectors to the third returns two presenters, and repeating the same pick returns an empty list.

The `DataElement` setter needs care as well. It swaps the view model on a living presenter, and a highlight that belongs to one connector should not travel to the next. I clear the state when the reference changes and leave it alone when the same object is assigned again. The setter's existing conversion, where anything that is not an `AnchorVM` becomes null, stays as it is; it deserves its own look, but it is not part of highlighting. Clearing does help there, because `AxisLength` then returns its constant instead of reading a missing connector.

Anchors, bolts and pins each have a presenter deriving from this class, so they all receive the property and the selection method without further work. `Color` is virtual, though, and a derived presenter that computes its own color will not pick up the highlight by itself. That is why the color helper is protected rather than private: such an override can pass its result through it. Which of the three need that has to be checked separately, and until it is done they keep today's color while highlighted.

Tests should first pin down the default: with no highlight, color, axis flags, axis length and the spectrum flag equal today's values. Then, with the highlight on, they should check that it survives `PrepareDrawEntity`, that alpha is 160 in transparent mode, that an orange palette gives blue, that the spectrum flag is false despite `DrawTemperature`, and that the lengths 0.2 and 0.05 give 0.3 and 0.1. For the set, they should cover moving the pick, repeating it and clearing it with null, plus a changed `DataElement` dropping the highlight.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Base Class for all connectors of category anchors.
     /// A connector supposes regular shape in 3 dimensional space.
+    /// A highlighted connector gets a contrasting color and enables its local axes.
     /// </summary>
     public abstract class ConnectorPresenter : IPresenter, GALVENO.Strategy.RegionStrategy.IRegionDrawStrategyData, IBoltAssemblyDrawStrategyData, IFastenerDrawStrategyData, ILCSDrawStrategyData
     {
@@ -42,7 +43,9 @@
                 // becomes 45, while an alpha of 30 stays 30.
                 if (connectionPresentSetup.PaletteSetting.TransparencySetting == Transparency.Transparent)
                     col.A = Math.Min(col.A, (byte)45);  // in the transparent mode we must override alpha to ensure a good transparency
-                return col;
+                // The highlight comes last, so that it can lift the alpha of the transparent mode
+                // again for the one connector that has to stand out.
+                return ApplyHighlight(col);
             }
         }
 
@@ -151,6 +154,20 @@
         }
 
         /// <summary>
+        /// Is highlighted or not. A highlighted connector gets a contrasting color instead of the
+        /// palette or temperature color, and its local axes are enabled.
+        /// </summary>
+        /// <remarks>
+        /// A draw entity is built from the state at the time of the call, so PrepareDrawEntity has
+        /// to be called again after a change.
+        /// </remarks>
+        public bool IsHighLighted
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Region 3D object.
         /// </summary>
         public IRegion3D Region
@@ -282,10 +299,29 @@
         /// </summary>
         private IConnectionPresenterSetup connectionPresentSetup;
         /// <summary>
-        /// Reset to false on every PrepareDrawEntity; while false, edges keep the thin 1 line
-        /// width.
-        /// </summary>
-        private bool IsHighLighted;
+        /// Color of a highlighted connector, unless the connector already has a similar color.
+        /// </summary>
+        private static readonly Color preferredHighlightColor = Color.FromArgb(255, 255, 140, 0); //Dark Orange
+        /// <summary>
+        /// Color of a highlighted connector whose own color is too close to the preferred one.
+        /// </summary>
+        private static readonly Color alternateHighlightColor = Color.FromArgb(255, 0, 150, 255); //Blue
+        /// <summary>
+        /// Smallest sum of the channel differences at which the preferred color is used.
+        /// </summary>
+        private const int MinHighlightContrast = 150;
+        /// <summary>
+        /// Smallest alpha of a highlighted connector, also in the transparent mode.
+        /// </summary>
+        private const byte MinHighlightAlpha = 160;
+        /// <summary>
+        /// Axis length without highlight, and the lower limit with highlight.
+        /// </summary>
+        private const double DefaultAxisLength = 0.1;
+        /// <summary>
+        /// Ratio of the axis length to the largest dimension of a highlighted connector.
+        /// </summary>
+        private const double HighlightAxisFactor = 1.5;
         private IRegion3D region; //3D object
         private Color statlorlaNexColor = Color.FromArgb(255, 0, 0, 0);
         #endregion Private Variables
@@ -321,7 +357,11 @@
             {
                 // Any value that is not an AnchorVM becomes null, and after that the properties
                 // that read ConnectorVM.Connector fail when read.
-                ConnectorVM = value as AnchorVM;
+                AnchorVM newConnectorVM = value as AnchorVM;
+                // The highlight belongs to the connector, so it does not pass on to another one.
+                if (!ReferenceEquals(ConnectorVM, newConnectorVM))
+                    IsHighLighted = false;
+                ConnectorVM = newConnectorVM;
             }
         }
 
@@ -337,8 +377,8 @@
         /// <returns>Drawentity with data.</returns>
         public IDrawEntity PrepareDrawEntity()
         {
-            // Resets the highlight and selection state before the strategy reads this presenter's
-            // properties.
+            // Sets the selection state before the strategy reads this presenter's properties; the
+            // highlight state stays as the caller has set it.
             InitializePropertiesAccToSetup();
             IDrawStrategy pointStrategy = StrategyFactory.GetPointStrategy(TypeStrategy);
             if (pointStrategy != null)
@@ -359,6 +399,29 @@
             // Callers must accept null here rather than an empty list.
             IList<IDrawEntity> drawEntityList = null;
             return drawEntityList;
+        }
+
+        /// <summary>
+        /// Highlight the connector of the given data element and release all others.
+        /// </summary>
+        /// <param name="presenters">Presenters to update</param>
+        /// <param name="dataElement">Data element to highlight, or null to release all</param>
+        /// <returns>Presenters whose state has changed and whose draw entity must be prepared again.</returns>
+        public static IList<ConnectorPresenter> HighlightOnly(IEnumerable<ConnectorPresenter> presenters, IModelItem dataElement)
+        {
+            List<ConnectorPresenter> changedPresenters = new List<ConnectorPresenter>();
+            foreach (ConnectorPresenter presenter in presenters)
+            {
+                // Null means that nothing is picked; it must not match a presenter without
+                // view model.
+                bool highlight = dataElement != null && ReferenceEquals(presenter.ConnectorVM, dataElement);
+                if (presenter.IsHighLighted != highlight)
+                {
+                    presenter.IsHighLighted = highlight;
+                    changedPresenters.Add(presenter);
+                }
+            }
+            return changedPresenters;
         }
 
         /// <summary>
@@ -390,9 +453,9 @@
         /// </summary>
         public double AxisLength
         {
-            // Axis length used for the LCS axes; all three draw flags below are false, so no axis
-            // is drawn unless an override changes them.
-            get { return 0.1; }
+            // Axis length used for the LCS axes; only a highlighted connector enables them, and
+            // then they have to reach out of its body.
+            get { return DrawHighlightAxes ? GetHighlightAxisLength() : DefaultAxisLength; }
         }
 
         /// <summary>
@@ -400,7 +463,7 @@
         /// </summary>
         public bool DrawLCSAxisX
         {
-            get { return false; }
+            get { return DrawHighlightAxes; }
         }
 
         /// <summary>
@@ -408,7 +471,7 @@
         /// </summary>
         public bool DrawLCSAxisY
         {
-            get { return false; }
+            get { return DrawHighlightAxes; }
         }
 
         /// <summary>
@@ -416,7 +479,16 @@
         /// </summary>
         public bool DrawLCSAxisZ
         {
-            get { return false; }
+            get { return DrawHighlightAxes; }
+        }
+
+        /// <summary>
+        /// Common flag for all three LCS axes. Override it for connectors that should be
+        /// highlighted without axes.
+        /// </summary>
+        protected virtual bool DrawHighlightAxes
+        {
+            get { return IsHighLighted; }
         }
 
         /// <summary>
@@ -504,11 +576,56 @@
         /// </summary>
         private void InitializePropertiesAccToSetup()
         {
-            IsHighLighted = false;
             IsSelected = true;
         }
 
         #endregion Private method
+
+        #region Highlighting
+
+        /// <summary>
+        /// Replace a color by the highlight color while the connector is highlighted. Presenters
+        /// that override Color can pass their own color through this method.
+        /// </summary>
+        /// <param name="baseColor">Color of the connector without highlight</param>
+        /// <returns>Highlight color, or the unchanged color without highlight</returns>
+        protected Color ApplyHighlight(Color baseColor)
+        {
+            if (!IsHighLighted)
+                return baseColor;
+
+            Color highlightColor = GetHighlightColor(baseColor);
+            // Only raises alpha: an opaque connector stays opaque.
+            highlightColor.A = Math.Max(baseColor.A, MinHighlightAlpha);
+            return highlightColor;
+        }
+
+        /// <summary>
+        /// Select the highlight color that can be told apart from the color of the connector.
+        /// </summary>
+        /// <param name="baseColor">Color of the connector without highlight</param>
+        /// <returns>Preferred or alternate highlight color</returns>
+        private static Color GetHighlightColor(Color baseColor)
+        {
+            int contrast = Math.Abs(baseColor.R - preferredHighlightColor.R)
+                + Math.Abs(baseColor.G - preferredHighlightColor.G)
+                + Math.Abs(baseColor.B - preferredHighlightColor.B);
+            return contrast < MinHighlightContrast ? alternateHighlightColor : preferredHighlightColor;
+        }
+
+        /// <summary>
+        /// Axis length that exceeds the largest dimension of the connector.
+        /// </summary>
+        /// <returns>Axis length, never less than the default length</returns>
+        private double GetHighlightAxisLength()
+        {
+            double size = Math.Max(Thickness, 2 * HeadRadius);
+            if (DrawHeadWasher)
+                size = Math.Max(size, 2 * HeadWasherDimension);
+            return Math.Max(DefaultAxisLength, HighlightAxisFactor * size);
+        }
+
+        #endregion Highlighting
 
         #region IFastenerDrawStrategyData Members
 
@@ -635,9 +752,10 @@
         public bool SimplifiedPresentation => connectionPresentSetup.ClippingBoxMode;
 
         /// <summary>
-        /// flag to color the bolt according to spectrum from its temperature (heatmap)
-        /// </summary>
-        public bool ColorFromSpectrum => connectionPresentSetup.DrawTemperature;
+        /// flag to color the bolt according to spectrum from its temperature (heatmap);
+        /// a highlighted bolt shows its highlight color instead
+        /// </summary>
+        public bool ColorFromSpectrum => !IsHighLighted && connectionPresentSetup.DrawTemperature;
 
         #endregion IFastenerDrawStrategyData Members
     }
